The single-event and collection overloads of Log each merge the caller's context with the default context and wrap events in records on their own. A change to how records are built has to be made twice, and the two paths can drift apart. Have that rule exist once in the class, with stored records, merge count, log messages and public signatures all unchanged.

Both overloads do the same two things after validation. They call ContextMerger.Merge with _defaultContext and the caller's context, and then they construct an EventRecord from an event and the merged result. The local names differ, finalContext in one and mergedContext in the other, but the rule is identical. If record construction ever needs another argument, or the merge order has to change, someone must remember to touch both methods, and a missed one would give single events a different context from batched ones.

The obvious helper would take an event and a context and return a record. That suits the single overload, but in the collection overload it would move the merge inside the Select, so a batch of three events would merge three times and each record could carry its own context instance. Today the merge happens once and is shared, and I want to keep that. Passing a single event to the collection overload as a one-element array is no better: it would go through AddEvents instead of AddEvent, and it would write trace messages instead of the debug ones. So I prefer a private method, CreateRecordFactory, that merges immediately and returns a function from ClientEvent to EventRecord. The merged context is captured by that function, which keeps the merge in one place and makes the sharing explicit.

Take a batch of events A, B and C with a caller context X. At present Merge runs once with _defaultContext and X, and the Select yields three records that hold the same merged instance. With the factory, Merge still runs once, when CreateRecordFactory is called, and Select applies the returned function to A, B and C with the same outcome. For a single event A with X, there is one merge, one record and one AddEvent call both before and after.

Timing deserves some care. The merge has to stay after ClientEvent.Validate, so that an invalid event is still rejected first, and calling the factory method at the point where the merge stands now does that. In the collection overload the projection stays lazy: records are constructed only when the repository enumerates the sequence, while the merge is already done. An empty collection still causes one merge and passes an empty sequence. I leave the Count calls in the trace messages alone, because evaluating the input fewer times would be a behaviour change of its own.

The comment about sharing one context instance belongs with the merge, so it moves into the new method. Nothing public changes, so callers should need no adjustment. A test should pin down that a batch of several events gives records with the same context instance, and that a single event logged with the same context gets equivalent merged content. Whether a test can inspect the records directly depends on what the repository exposes, which still has to be checked.

@@ -49,11 +49,8 @@
             // Validation runs before merging, so an invalid event never reaches the repository.
             ClientEvent.Validate(item);
 
-            // Merge the provided context with the default context
-            var finalContext = ContextMerger.Merge(_defaultContext, context);
-
-            var eventRecord = new EventRecord(item, finalContext);
-            _repository.AddEvent(eventRecord);
+            var createRecord = CreateRecordFactory(context);
+            _repository.AddEvent(createRecord(item));
             _debugLogger.LogDebug("Completed logging 1 item");
         }
 
@@ -89,13 +86,8 @@
             // give different totals.
             _debugLogger.LogTrace($"Logging {items.Count()} items...");
 
-            // Merge the provided context with the default context
-            var mergedContext = ContextMerger.Merge(_defaultContext, context);
-
-            // The merge is done once and the same context instance is shared by every record in
-            // this call.
-            var records = items.Select(item => new EventRecord(item, mergedContext));
-            _repository.AddEvents(records);
+            var createRecord = CreateRecordFactory(context);
+            _repository.AddEvents(items.Select(createRecord));
 
             _debugLogger.LogTrace($"Completed logging {items.Count()} items.");
         }
@@ -109,6 +101,20 @@
             Log(items, null);
         }
 
+        /// <summary>
+        /// Creates the function that turns client events into event records for one logging call
+        /// </summary>
+        /// <param name="context">Context to merge with default base context</param>
+        /// <returns>Function that wraps an event in a record with the merged context</returns>
+        private Func<ClientEvent, EventRecord> CreateRecordFactory(Context context)
+        {
+            // The merge is done once, here, and the same context instance is shared by every record
+            // that the returned function creates.
+            var mergedContext = ContextMerger.Merge(_defaultContext, context);
+
+            return item => new EventRecord(item, mergedContext);
+        }
+
         private readonly EventRepository _repository;
         private readonly ILogger _debugLogger;
 
